Setup pages have to be released through one of two different members, depending on whether they belong to an object or only to a menu item. Today every host screen has to remember what it created and pick the right release itself, and a forgotten page stays alive. Let a host screen open ordinary, object and tab pages through one helper and, on closing it, have all of them released by the matching member: once per menu item and once per object of a menu item, latest first. Also document on each creating member how its page is released. Existing setups and callers must keep working unchanged.

The interface summary states a lifetime rule: pages come into being per menu item, per object and per tab order, and they must be released through DisposePage or RemoveObjectSetupPage. The members that create pages hand back a bare FrameworkElement. Nothing in that return value says which release belongs to it, and their comments don't say so either. The rule exists only as one sentence at the top of the type.

So the bookkeeping falls on whoever calls CreatePage, CreateObjectSetupPage and CreateTabPage. That caller has to keep the menu item, keep the object GUID for object pages, remember which kind each page was, and later call the right member. Tab pages are the awkward case, because CreateTabPage takes an order while DisposePage takes only the menu item. A caller who opened three orders has no way to name one of them when releasing, and can easily either call DisposePage three times or forget it.

The most direct answer would be new members on ISetup, such as a release that takes an order. I reject that because every class implementing ISetup would stop compiling until it supplied them, and the name IAddInDataProvider suggests that implementations are add-ins, probably built separately. A default body in the interface would need a runtime that supports it, and I can't assume that here. The rule can be followed entirely with the members that already exist, so the helper belongs beside the interface and not in it.

I therefore add a sealed class, SetupPageSession, that wraps one ISetup. It has an open method for each of the three creating members, passes the arguments straight through and returns the same page. It remembers the menu item with a nullable GUID: a value for object pages, null for ordinary and tab pages. Dispose walks that list and calls RemoveObjectSetupPage where there is a GUID and DisposePage where there is none. The nullable matters, because a GUID of all zeros passed for an object must still count as an object and not be mistaken for "no object".

Take a screen that opens the page of item A, then orders 1 and 2 of A, then the page of object g under A. With the present interface that is four create calls, and afterwards the caller alone has to know that it owes a DisposePage for A and a RemoveObjectSetupPage for A and g. With the session the same four opens leave two entries, A with null and A with g. Dispose then calls RemoveObjectSetupPage(A, g) followed by DisposePage(A), and the list is empty.

Collapsing the two orders and the ordinary page into one entry is deliberate. DisposePage can't tell them apart, so a second call with the same argument would carry no new information and might hit a page that is already gone. This does assume that one DisposePage call covers everything held for the item, which is probably how implementations treat it but should be checked against them. Likewise, opening g first as new and later as existing gives one entry, since isNew has no part in the release.

Failure order needs some care. The create call is evaluated before Track runs, so if creating a page throws, nothing is recorded and no release is attempted for it. In Dispose each entry leaves the list before its release call. If that call throws, the exception reaches the caller as it would from a direct call, the failing entry is not tried again, and a second Dispose carries on with the rest. After a clean run a second Dispose does nothing. Releasing latest first means an entry added on top of another goes before the one beneath it.

Two limits remain. Entries are compared with the menu item's own equality, so if a setup hands out fresh menu item objects without overriding Equals, the same item can be recorded twice. Callers should keep using the instance they were given. And a page opened through the session should not also be released directly, because the session wouldn't know and would release it again, so the class summary says that Dispose is the one place where it happens. The three creating members each get a remark naming their release, so that code which stays with plain ISetup calls has the same guidance.

A test can use a recording fake of ISetup. It should pin down that the mixed sequence above yields exactly those two release calls in that order, that the same GUID under two different menu items yields two, that an all-zero GUID goes to RemoveObjectSetupPage, that a throwing create leaves nothing to release, and that a second Dispose makes no further calls. ISetup itself keeps all its signatures, so existing implementers and callers have nothing to adapt.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Setup screen contract. Pages are created per menu item, per object and per tab order, and
-    /// must be released through DisposePage or RemoveObjectSetupPage.
+    /// must be released through DisposePage or RemoveObjectSetupPage. SetupPageSession opens pages
+    /// and takes care of the matching release.
     /// </summary>
     public interface ISetup
     {
@@ -28,6 +29,7 @@
         /// A framework element 
         /// </returns>
         /// <param name="setupMenuItem">The setup menu item</param>
+        /// <remarks>Release the page with DisposePage.</remarks>
         FrameworkElement CreatePage(ISetupMenuItem setupMenuItem);
 
         /// <summary>
@@ -39,6 +41,7 @@
         /// <param name="setupMenuItem">The setup menu item</param>
         /// <param name="objectId">The Object GUID</param>
         /// <param name="isNew">Indicates whether it's a new object</param>
+        /// <remarks>Release the page with RemoveObjectSetupPage, using the same object GUID.</remarks>
         FrameworkElement CreateObjectSetupPage(ISetupMenuItem setupMenuItem, Guid objectId, Boolean isNew);
 
         /// <summary>
@@ -46,6 +49,7 @@
         /// </summary>
         /// <param name="setupMenuItem">The setup menu item</param>
         /// <param name="order">The order of the multi tab, 1,2, 3..</param>
+        /// <remarks>Release the page with DisposePage, which takes the setup menu item without the order.</remarks>
         FrameworkElement CreateTabPage(ISetupMenuItem setupMenuItem, int order);
 
         /// <summary>
@@ -78,4 +82,62 @@
         /// </summary>
         void DisposePage(ISetupMenuItem setupMenuItem);
     }
+
+    /// <summary>
+    /// Opens the setup pages of one host screen. Dispose releases them, latest first, with one call
+    /// per menu item and one per object; do not release pages opened here in any other way.
+    /// </summary>
+    public sealed class SetupPageSession : IDisposable
+    {
+        private readonly ISetup _setup;
+
+        // The object GUID is null for pages that belong to the menu item only
+        private readonly List<KeyValuePair<ISetupMenuItem, Guid?>> _open = new List<KeyValuePair<ISetupMenuItem, Guid?>>();
+
+        /// <summary>Starts a session on the given setup, with no page open</summary>
+        public SetupPageSession(ISetup setup)
+        {
+            _setup = setup;
+        }
+
+        /// <summary>Opens the page of a setup menu item</summary>
+        public FrameworkElement OpenPage(ISetupMenuItem setupMenuItem)
+        {
+            return Track(_setup.CreatePage(setupMenuItem), setupMenuItem, null);
+        }
+
+        /// <summary>Opens the setup page of a certain object</summary>
+        public FrameworkElement OpenObjectSetupPage(ISetupMenuItem setupMenuItem, Guid objectId, Boolean isNew)
+        {
+            return Track(_setup.CreateObjectSetupPage(setupMenuItem, objectId, isNew), setupMenuItem, objectId);
+        }
+
+        /// <summary>Opens the tab page with the given order</summary>
+        public FrameworkElement OpenTabPage(ISetupMenuItem setupMenuItem, int order)
+        {
+            return Track(_setup.CreateTabPage(setupMenuItem, order), setupMenuItem, null);
+        }
+
+        /// <summary>Releases every page opened through this session</summary>
+        public void Dispose()
+        {
+            while (_open.Count > 0)
+            {
+                KeyValuePair<ISetupMenuItem, Guid?> last = _open[_open.Count - 1];
+                _open.RemoveAt(_open.Count - 1);
+                if (last.Value.HasValue)
+                    _setup.RemoveObjectSetupPage(last.Key, last.Value.Value);
+                else
+                    _setup.DisposePage(last.Key);
+            }
+        }
+
+        private FrameworkElement Track(FrameworkElement page, ISetupMenuItem setupMenuItem, Guid? objectId)
+        {
+            var entry = new KeyValuePair<ISetupMenuItem, Guid?>(setupMenuItem, objectId);
+            if (!_open.Contains(entry))
+                _open.Add(entry);
+            return page;
+        }
+    }
 }
